The rule for joining a struct field's name onto a dotted item path is written out in full twice in the controller configuration. The two copies can drift apart and yield mismatched paths for the same field. State the rule once, with every resulting path unchanged.

When an item is a StructField, its name has to end up in the path that goes into the item definition. GetItemDefForItem does this on taskDef.PathInItem, and the fallback in GetItemDef does it on its local path. Both use the same if/else: an empty path becomes item.DisplayName.ToST(), and a non-empty one gets a dot and then that name. The rule is identical and only the variable differs, so a change to the separator or to the treatment of empty paths has to be made twice, and missing one copy goes unnoticed by the compiler.

I want one small private static function that takes the current path and the field name and returns the joined path, with each branch assigning the result back. Passing the converted name as a string keeps it pure text work, and ToST stays at the call sites, still evaluated once per field. I considered ItemInstance.CombineFullName, which also joins paths, but its handling of empty parts and its separator would have to be checked first, so I prefer to restate the exact rule that stands here. I also leave alone the step that appends pathInItem: it does nothing when the suffix is empty, which is a different condition.

The results stay the same. With PathInItem "A" and a field whose converted name is "B", the present lines give "A.B", and so does the shared rule. With a null path, which is what the channel map passes to GetItemDef, both give "B".

One oddity has to survive. In the fallback, an incoming path "x" and field "B" give "x.B", while GetItemDefForItem puts the field name before pathInItem. That order may deserve its own look, but correcting it would alter results, so it does not belong here. A test should pin null, empty and non-empty paths through both methods, including the "x.B" order.

@@ -242,14 +242,7 @@
                 {
                     return null;
                 }
-                if (string.IsNullOrEmpty(taskDef.PathInItem))
-                {
-                    taskDef.PathInItem = item.DisplayName.ToST();
-                }
-                else
-                {
-                    taskDef.PathInItem += "." + item.DisplayName.ToST();
-                }
+                taskDef.PathInItem = AppendFieldName(taskDef.PathInItem, item.DisplayName.ToST());
                 if (!string.IsNullOrEmpty(pathInItem))
                 {
                     taskDef.PathInItem += "." + pathInItem;
@@ -317,6 +310,12 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Joins with a dot. A null or empty path gives the field name alone.
+        /// </summary>
+        private static string AppendFieldName(string path, string fieldName) =>
+            string.IsNullOrEmpty(path) ? fieldName : path + "." + fieldName;
 
         /// <summary>
         /// Without an explicit index, the new index is one past the largest existing one, or 0 when
@@ -439,14 +438,7 @@
                 // Only one struct level is folded here, unlike the recursion in GetItemDefForItem.
                 if (item.ItemType.Is(SchemeTypes.StructField))
                 {
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        path = item.DisplayName.ToST();
-                    }
-                    else
-                    {
-                        path += "." + item.DisplayName.ToST();
-                    }
+                    path = AppendFieldName(path, item.DisplayName.ToST());
                     item = item.Parent;
                 }
                 var itemTask = AdapterUtils.FindItemTask(this, item);
